The matching log does not explain well why a read produced no overtime hit. A read without the Overtime flag is dropped with no trace at all, and an exception from the overtime matcher leaves no record of which read caused it. Every message carries event id 0. Only the inactive-zone message gives the read's time, in a format that depends on the machine's culture. Each outcome should be traced under its own event id, with plate, state and an unambiguous read time, plus the zone once it matters. Hits, severities of existing messages and propagated exceptions must stay the same.

FindHits can end in several ways: the read lacks the Overtime flag, its zone is unknown, its zone is inactive, the matcher returns null, the matcher returns a hit, or the matcher throws. Someone who asks why a vehicle got no overtime hit needs to tell these apart from the log. Today four of the six leave a message, and those four are uneven in what they say. The other two, the missing flag and the exception, leave nothing from this method.

The flag check is the quietest case. When read.ReadType lacks ReadType.Overtime, the method returns an empty list at once. To somebody reading the log, that looks the same as a read that never reached this handler. I want a Verbose event there that gives the plate, the state, the read time and the actual ReadType value, because a wrongly set read type is the first thing to rule out. Verbose is the right level, since a read that is not meant for overtime is normal and not a fault.

The matcher call is the other silent case. If m_overtimeMatcher.AddRead throws, the exception leaves FindHits without any mention of the read being processed. A stack trace would show where it failed but not for which plate or zone. I will catch the exception around that single call, trace it as an Error with the read's details and the exception itself, and rethrow with a bare throw. The caller then still gets the same exception object. Swallowing it and returning an empty list would turn a failure into an apparent absence of hits, which is worse than having no log entry.

The messages that exist have smaller faults. All four pass 0 as the event id, so a listener or a log search can separate the three Verbose ones only by matching text. I will give each outcome its own small constant, from 1 to 6, declared together at the top of the class. These ids are distinct only within this handler; other code that writes to Logger.Matching may well use the same numbers, so a filter should combine the id with the source or the message. Any existing filter that selects these messages by id 0 would have to be adjusted.

Time is the next fault. The unknown-zone message, the no-hit message and the found message omit the read's TimeStamp, although one plate can be read several times in a day and overtime is about exactly that. The inactive-zone message does include it, but through ToShortDateString and ToLongTimeString, which follow the current culture and drop fractions of a second. The no-hit and found messages also leave out the zone, so I will add ZoneFullName to both.

Take plate ABC123, state NY, zone Z1, read on 5 March 2024 at 14:07:09.250, with the zone inactive. Under US English settings the present message says the zone is not active on 3/5/2024 at 2:07:09 PM, while British settings put the day first, as 05/03/2024. The new message says the zone is not active at 2024-03-05T14:07:09.2500000 on either machine, under event id 3 and still as a Warning. If the same read instead lacks the Overtime flag, the present code writes nothing, and the new code writes a Verbose event with id 1 that includes the read type. The returned list is empty in both cases, before and after.

I considered a helper that builds one description string for a read and is shared by all the messages. It would shorten the calls, but it would format a string for every read even when Verbose tracing is off, and the flag check probably sees a large share of all reads. Passing the values as arguments with the "o" specifier inside the format string leaves the formatting to the tracing side, as the present calls already do for their other values. The "o" format does not depend on culture, so it needs no explicit culture argument.

The wording of the no-hit message deserves a correction too. It says that no existing read was found, but all this method knows is that AddRead returned null. The matcher may have other reasons for returning null, and the handler should not guess at them. The new text says only that the matcher returned no hit. The found message keeps its violation count, still taken from read.NumberOfViolation after the call.

Nothing changes for code that uses the handler. MatchingHandlers creates it with just the overtime matcher, and the constructor keeps that signature. The failure event could be followed by a second entry if some outer layer also logs the exception. I accept that, because this place has the read and its zone at hand. Plate numbers already appear in this log, but with Verbose on they will now also appear for reads without the flag, which also makes the log larger.

A test should attach a listener to the matching trace source and check the event id and severity for each outcome. The most valuable case is a matcher stub that throws: the test should see one Error event with id 4 that contains the plate, and the very same exception instance reaching the caller. A second case should run the inactive-zone path under two cultures and expect identical text. A third should pass a read without the flag and check that the result is empty, that the stub is never called and that exactly one Verbose event is written.

@@ -16,6 +16,14 @@
 {
     internal sealed class OvertimeHitMatchingHandler : MatchingHandler
     {
+        // Trace event ids, one per outcome of FindHits, so that a log can be filtered by outcome.
+        private const int NotMarkedForOvertimeEventId = 1;
+        private const int ZoneNotAvailableEventId = 2;
+        private const int ZoneNotActiveEventId = 3;
+        private const int MatcherFailedEventId = 4;
+        private const int NoOvertimeEventId = 5;
+        private const int OvertimeFoundEventId = 6;
+
         private readonly IOvertimeMatcher m_overtimeMatcher;
 
         /// <summary>
@@ -36,6 +44,11 @@
             // Reads not marked for overtime never reach the zone lookup or the matcher.
             if (!read.ReadType.HasFlag(ReadType.Overtime))
             {
+                Logger.Matching.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    NotMarkedForOvertimeEventId,
+                    "Read {0} {1} at {2:o} has read type '{3}' without the Overtime flag. No overtime hit check.",
+                    read.PlateNumber, read.State, read.TimeStamp, read.ReadType);
                 return new List<OvertimeHit>();
             }
 
@@ -44,26 +57,56 @@
             var zone = GetRestrictedZone(read);
             if (zone == null)
             {
-                Logger.Matching.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Overtime zone '{0}' is not available. No overtime hit check for Read {1} {2}.", read.ZoneFullName, read.PlateNumber, read.State);
+                Logger.Matching.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    ZoneNotAvailableEventId,
+                    "Overtime zone '{0}' is not available. No overtime hit check for Read {1} {2} at {3:o}.",
+                    read.ZoneFullName, read.PlateNumber, read.State, read.TimeStamp);
                 return overtimeHits;
             }
             if (!zone.IsActive(read.TimeStamp))
             {
-                Logger.Matching.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Overtime zone '{0}' is not active on {1} at {2}. No overtime hit check for Read {3} {4}.", read.ZoneFullName, read.TimeStamp.ToShortDateString(), read.TimeStamp.ToLongTimeString(), read.PlateNumber, read.State);
+                Logger.Matching.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    ZoneNotActiveEventId,
+                    "Overtime zone '{0}' is not active at {1:o}. No overtime hit check for Read {2} {3}.",
+                    read.ZoneFullName, read.TimeStamp, read.PlateNumber, read.State);
                 return overtimeHits;
             }
 
             // AddRead runs only after both zone checks, so reads in an unknown or inactive zone
             // are never given to the matcher; a null result leaves the list empty.
-            OvertimeHit matchOvertime = m_overtimeMatcher.AddRead(read);
+            OvertimeHit matchOvertime;
+            try
+            {
+                matchOvertime = m_overtimeMatcher.AddRead(read);
+            }
+            catch (System.Exception ex)
+            {
+                // Record which read failed, then let the caller see the same exception.
+                Logger.Matching.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    MatcherFailedEventId,
+                    "Overtime matcher failed for Read {0} {1} at {2:o} in zone '{3}': {4}",
+                    read.PlateNumber, read.State, read.TimeStamp, read.ZoneFullName, ex);
+                throw;
+            }
 
             if (matchOvertime == null)
             {
-                Logger.Matching.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "No existing read found for read {0} {1}", read.PlateNumber, read.State);
+                Logger.Matching.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    NoOvertimeEventId,
+                    "Overtime matcher returned no hit for Read {0} {1} at {2:o} in zone '{3}'.",
+                    read.PlateNumber, read.State, read.TimeStamp, read.ZoneFullName);
             }
             else
             {
-                Logger.Matching.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Overtime found for Read {0} {1}. Violation count = {2}", read.PlateNumber, read.State, read.NumberOfViolation);
+                Logger.Matching.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    OvertimeFoundEventId,
+                    "Overtime found for Read {0} {1} at {2:o} in zone '{3}'. Violation count = {4}",
+                    read.PlateNumber, read.State, read.TimeStamp, read.ZoneFullName, read.NumberOfViolation);
                 overtimeHits.Add(matchOvertime);
             }
 
